A filter on element types can claim too small a set of databases. If one of its element types reports no database types, that type is silently ignored, so the set covers only the others or comes out empty, as if nothing could match. A search limited by that set can miss elements. Such a filter should report its databases as not derivable. Filters whose types all report databases must keep their present result.

GetElementDbTypesOrNull walks the element types of a TypeFilter and adds everything that DatabaseTypes() returns to one set. If that call returns nothing for a type, the inner loop has no iterations and the type leaves no trace. The method then returns the set as though it were complete. Its name promises a null for the case where no answer can be given, but its summary says the result is a set in every case, and the code does just that.

The distinction matters because an empty set and null say opposite things. According to the summary of GetDbTypesOrNull, a FalseFilter gives an empty set, so empty means that no match is possible, while null is the answer for filters that cannot be mapped. Take a filter on a single type B that reports no databases. Today it gives an empty set, the same answer as a filter that matches nothing. With two types, where A reports one database type D and B reports none, the result today is a set holding only D, and any B element elsewhere is left out. In both cases I want null. A filter on A alone gives the set with D before and after.

I track, per element type, whether the inner loop added anything, and return null at the first type that added nothing. Checking whether the whole set is empty at the end would be shorter, but it would catch only the filter on B alone and still return the partial set for A and B together. It would also turn a type filter with no element types into null. That filter lists nothing to match, so its empty set is right, and with the check inside the outer loop it stays as it is. The flag must be reset for each type, otherwise an earlier type would hide a later one.

GetDbTypesOrNull already returns null for filters it does not recognise, so callers should be prepared for that value; the lookup that uses it probably treats null as no restriction, at the price of a wider search. The combination of sub-filters needs a check: an AND can ignore an operand with no known set, but an OR cannot, because the unknown operand may match anywhere. The shared union helper probably returns null there, but I still have to confirm it. Both summaries need new wording, since one says that only other filters return null and the other says that the result is always a set.

Tests should pin down four type filters: one whose types all report databases gives their union, one with only a type that reports none gives null, a mix of both gives null whichever type is enumerated first, and one with no element types gives an empty set. The mixed case is the most important, because a non-empty but incomplete set looks perfectly valid to a caller.

@@ -63,8 +63,10 @@
         /// <summary>
         /// Maps a filter to the database types its matches can live in: FalseFilter gives an empty
         /// set, AND intersects, OR unions, type filters map each element type to its databases, and
-        /// owner or ancestor filters use the types of the owner or ancestor. Any other filter
-        /// returns null.
+        /// owner or ancestor filters use the types of the owner or ancestor. An element type that
+        /// reports no databases makes the set of its type filter unknown, which gives null, as
+        /// does any other filter. Null therefore means "not known", while an empty set means that
+        /// nothing can match.
         /// </summary>
         public static HashSet<DbType> GetDbTypesOrNull(this BaseFilter filter)
         {
@@ -107,16 +109,25 @@
         }
 
         /// <summary>
-        /// Collects every database type that any listed element type can appear in; the result is a
-        /// set in every case, possibly empty.
+        /// Collects every database type that any listed element type can appear in. Returns null if
+        /// one of the element types reports no database types, because the set would then be
+        /// incomplete. A filter without element types matches nothing and gives an empty set.
         /// </summary>
         private static HashSet<DbType> GetElementDbTypesOrNull(this TypeFilter filter)
         {
             var set = new HashSet<DbType>();
             foreach (DbElementType type in filter.EnumTypes())
             {
+                // Tracked per element type: a non-empty set only shows that some type had databases.
+                var hasDbTypes = false;
                 foreach (var t in type.DatabaseTypes())
+                {
                     set.Add((DbType)t);
+                    hasDbTypes = true;
+                }
+
+                if (!hasDbTypes)
+                    return null;
             }
             return set;
         }
